When a menu group is merged into an existing group with the same name through AppendMenuEntries, only its children are carried over. Everything else the incoming group describes (title, icon, minimum title width, tooltip and tooltip details) is dropped. So if the group that happened to be registered first left its title or icon unset, the merged group shows no title or icon even though a later contribution supplied one. Callers should be able to ask for a merge that also fills the existing group's unset display properties from the incoming group, without overwriting values it already has. Existing calls must behave exactly as they do today.

AppendMenuEntries walks the incoming entries and hands each one to AppendNestedEntry. For a MenuGroup it calls FindGroupByName. If that finds nothing, the incoming group is added whole, with all of its properties. If it finds a same-named group, the only thing that happens is existingGroup.AppendMenuEntries(mg.GroupEntries.Items). The incoming group object itself is then discarded. Its Title, IconKey, TitleMinWidth, Tooltip and TooltipDetails never reach the group that survives the merge.

This makes the result depend on which contribution arrives first. The surviving group is whichever one was registered earliest. If that one was built as a bare container, for example new MenuGroup(name) with nothing else set, the merged group keeps a null title and icon even though the second contribution described them fully. That gap follows from how the merge is written, not from anything the caller did wrong.

Here is an example. The existing child group is named "File" with Title null and IconKey "file". The incoming group is named "file" with Title "File", IconKey "doc" and Tooltip "File operations". Today FindGroupByName matches the two by name, the children merge, and the group stays at Title null, IconKey "file", Tooltip empty. With the new behaviour requested, it ends up as Title "File", IconKey "file" and Tooltip "File operations". The icon stays "file" because the existing group already had one. Only properties it left unset are filled.

I don't want to change the meaning of the existing AppendMenuEntries(entries) call. Code that merges contributions today may rely on the first registration's look being the final look. Quietly adopting another contribution's properties would be a visible change for anyone bound to the group's properties through the change notifications. So the new behaviour has to be opt-in. I could add an optional bool parameter to the existing method. That compiles at call sites, but it changes the method's signature for anything already built against it. A separate overload AppendMenuEntries(entries, bool fillMissingDisplayProperties) is cleaner. The old one-argument method then forwards with false, so its behaviour is unchanged by construction.

The flag has to travel down the recursion. AppendNestedEntry gets the flag as a parameter, and the call into existingGroup.AppendMenuEntries passes it along. That way a group merged two levels deep fills its own properties too, not only the top one. The fill happens on existingGroup, just before its children are merged, and only when the flag is set. It does not run when no match is found. In that case the incoming group is added as it is, so there is nothing to fill.

The filling itself goes in a private method on MenuGroup that takes the incoming group as its source. The method can be private because C# lets one MenuGroup call a private member on another MenuGroup. For each string property it uses string.IsNullOrWhiteSpace to decide what counts as "unset" on the target and "present" on the source. A title or tooltip made only of blanks carries no information, so it should neither block a fill nor be copied. TitleMinWidth counts as unset when it is zero or below and is filled only from a positive source value. The values go through the public setters, so RaiseAndSetIfChanged fires the usual notifications and bound views update.

Enabled is the one display property I leave out on purpose. It is a plain bool that defaults to false, so a false value cannot be told apart from "never set". Copying true over false would silently enable a group that some contributor may have disabled deliberately. The comment on the new method says so, so nobody adds it later by accident.

There is one edge case in the lookup. FindGroupByName returns this when the incoming group's name matches the group doing the appending. In that case the fill applies to this group itself, which matches how the children already merge into it. If the incoming group is the very instance already in the list, the fill compares the group with itself and changes nothing, because a property cannot be both unset and present. Removal is unaffected. RemoveMenuEntries and RemoveNestedEntry do not look at display properties, and I don't restore anything when children are removed again.

The file's header comment describes the merge rules, so it needs a sentence saying that the merge can, on request, also fill unset display properties. The existing inline comment near the merge call stays accurate, and I extend it to mention the optional fill.

Tests should pin down several cases. The one-argument overload leaves the existing group's properties untouched even when the incoming group has them set. The two-argument overload with true fills a null Title and an empty Tooltip but keeps an existing IconKey. Whitespace-only source strings are not copied. TitleMinWidth 0 is replaced by a positive width, while a positive width is kept. Enabled never changes. A group nested one level down inside a matched group also gets its properties filled, which shows the flag is passed through the recursion. One more check confirms that a filled property raises PropertyChanged exactly once.

@@ -4,7 +4,8 @@
  * already present, and remove ignores entries that are absent. AppendMenuEntries and
  * RemoveMenuEntries work on whole entry trees by group name: an incoming group whose name matches
  * one already reachable has its children merged into that group instead of being added beside it,
- * and removal follows the same name lookup.
+ * and removal follows the same name lookup. On request, such a merge also copies the incoming
+ * group's display properties into the existing group wherever the existing group left them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,19 @@
 
         public void AppendMenuEntries(IEnumerable<IMenuEntry> entries)
         {
+            AppendMenuEntries(entries, false);
+        }
+
+        /// <summary>
+        /// Appends entries like the single-argument overload. When fillMissingDisplayProperties is
+        /// true, a group merged into a same-named group also fills that group's unset display
+        /// properties; values already set are never overwritten.
+        /// </summary>
+        public void AppendMenuEntries(IEnumerable<IMenuEntry> entries, bool fillMissingDisplayProperties)
+        {
             foreach(var entry in entries)
             {
-                AppendNestedEntry(entry);
+                AppendNestedEntry(entry, fillMissingDisplayProperties);
             }
         }
 
@@ -126,7 +137,7 @@
             }
         }
 
-        private void AppendNestedEntry(IMenuEntry entry)
+        private void AppendNestedEntry(IMenuEntry entry, bool fillMissingDisplayProperties)
         {
             // Take some basic precautions to prevent duplicates from being added
             // when OpenJD.zip and Jd2Extensions.zip contain the same/similar menu items
@@ -143,8 +154,13 @@
                 else
                 {
                     // If a similar group exists -> duplicate group
-                    // try to add sub-items individually.
-                    existingGroup.AppendMenuEntries(mg.GroupEntries.Items);
+                    // try to add sub-items individually, and on request fill in the
+                    // display properties the existing group left unset.
+                    if (fillMissingDisplayProperties)
+                    {
+                        existingGroup.FillMissingDisplayProperties(mg);
+                    }
+                    existingGroup.AppendMenuEntries(mg.GroupEntries.Items, fillMissingDisplayProperties);
                 }
             }
             else
@@ -155,6 +171,37 @@
                 {
                     AddMenuItem(entry);
                 }
+            }
+        }
+
+        // Copies display properties from a same-named incoming group into this group, but only those
+        // this group has left unset; values already present are never overwritten. Enabled is left
+        // alone because its default of false cannot be told apart from a deliberate false.
+        private void FillMissingDisplayProperties(MenuGroup source)
+        {
+            if (string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(source.Title))
+            {
+                Title = source.Title;
+            }
+
+            if (string.IsNullOrWhiteSpace(IconKey) && !string.IsNullOrWhiteSpace(source.IconKey))
+            {
+                IconKey = source.IconKey;
+            }
+
+            if (TitleMinWidth <= 0 && source.TitleMinWidth > 0)
+            {
+                TitleMinWidth = source.TitleMinWidth;
+            }
+
+            if (string.IsNullOrWhiteSpace(Tooltip) && !string.IsNullOrWhiteSpace(source.Tooltip))
+            {
+                Tooltip = source.Tooltip;
+            }
+
+            if (string.IsNullOrWhiteSpace(TooltipDetails) && !string.IsNullOrWhiteSpace(source.TooltipDetails))
+            {
+                TooltipDetails = source.TooltipDetails;
             }
         }
 
